The game has no way to pause. Once the count-down ends, the timer keeps running and the lit button keeps timing out while the player answers a call, switches apps or just looks away. There is also nothing to stop taps from being read if play is frozen some other way. Players should be able to pause and resume a running game from a pause panel. The game should also pause on its own when the app goes to the background, with time, sound and tap handling all halted until the player resumes.

Today the base class lets the game be in one of three states: not started, running, or finished. `Update` returns early unless `isStarted` is true and `isFinished` is false. Once a click lands, it looks up the collider under the pointer and either scores a tap on the lit button or counts a miss. Nothing between "running" and "finished" lets the player step away. The timer assigned to `timerObj` probably runs on game time, and the lit button probably goes dark through its own timer. Each miss or timeout calls `BreakCombo`, so leaving the game for a few seconds costs the combo and possibly the whole round.

The platform matters here. `FixScreenRotation` forces landscape, so this is a phone game, and phone games get backgrounded constantly. Unity reports that through `OnApplicationPause(bool)` on any MonoBehaviour. The base class is the right home for it, because every mode derives from it and already shares the started and finished flags it reads.

For the freeze itself, the class already relies on `Time.timeScale`. The comment on `CountDown` explains that it waits in game time so it stays behind the intro panel while the time scale is 0. Setting the time scale to 0 while paused freezes the count-down, the result delay in `ShowResult` and probably the timer and the button timeouts, with no changes to those classes. I prefer this to a per-object paused flag that every time-driven component would have to check.

A frozen time scale does not stop input, though. `Input.GetMouseButtonDown` still reports clicks when the time scale is 0, and `Update` still runs every frame. If the only change were to the time scale, a tap behind the pause panel would still hit a button, call `Tap` and light the next one. So `Update` gets one more early-return condition, an `isPaused` flag, beside the existing `isStarted` and `isFinished` checks.

Sound needs the same treatment. The BGM is started through the abstract `playBgm`, and I do not want to depend on whatever the `BGMController` exposes. `AudioListener.pause` is the standard Unity switch that pauses every playing AudioSource and resumes them where they were. It covers the music and any effect sounds at once, which is what a pause should do.

The entry points are public `Pause` and `Resume` methods, plus a `TogglePause` that a single UI button can call from its OnClick. A new public `pausePanel` GameObject is shown on pause and hidden on resume. It is null-checked the same way `spotLightEffect` is, so scenes that have not been given a panel keep working. They can still pause from the app lifecycle, just without a visible panel. `IsPaused` sits next to `IsStarted` and `IsFinished`, so other components such as the timer can ask in the same style if they ever need to.

The guards need care. `Pause` refuses while `isStarted` is false. The intro panel already holds the time scale at 0 during that phase, and a pause followed by a resume there would write back whatever scale was current. I also do not want a pause to fight the intro. `Pause` refuses once `isFinished` is true, because the result sequence is not something to interrupt. It also refuses while already paused, so a second `OnApplicationPause` callback cannot overwrite the saved time scale with 0. `Resume` does nothing unless paused.

On resume I restore the time scale that was in effect when play was paused, kept in `pausedTimeScale`, rather than hard-coding 1. For example, pausing at a time scale of 1 sets it to 0, and resuming sets it back to 1. If a mode ever runs at 0.5 for a slow-motion effect, the same steps give 0 and then 0.5 instead of jumping to normal speed. Before the count-down ends, with the intro holding the scale at 0, a call to `Pause` leaves the scale at 0 and `isPaused` false. A later `Resume` is a no-op, so the intro stays frozen exactly as it is today.

`OnApplicationPause(true)` calls `Pause`. `OnApplicationPause(false)` deliberately does nothing: when the app comes back to the foreground, the player should see the pause panel and choose to resume, not be dropped straight into a running round. The existing `Pause` guards decide whether backgrounding before the start or after the finish has any effect, and there it does not.

Both the time scale and `AudioListener.pause` are global. If the scene is unloaded while paused, for example by a "back to menu" button on the pause panel, the next scene would start frozen and silent. To prevent that, `OnDestroy` calls `Resume`, which only acts when paused. `Finish` is also made to resume first if it is somehow reached while paused. The timer should not fire while the scale is 0, and `Tap` cannot be reached with input blocked. But if anything did call `Finish` while paused, `ShowResult` waits 1.5 seconds of game time and would hang forever with the scale at 0. The resume call sits after the existing `isFinished` guard, so a second `Finish` still returns straight away. The subclass code that calls `Finish` from `Tap` keeps its behaviour, since in that path `isPaused` is false.

Nothing else in the public surface changes. `Dark`, `Combo`, `GetComboCount`, `IsStarted` and `IsFinished` keep their signatures, so the button, spotlight and mission classes compile and behave as before. The new field shows up in the inspector and defaults to none. One interaction is probably fine but still has to be checked in a scene: UI buttons fire OnClick on release, and `GetMouseButtonDown` is true only on the press frame, so tapping resume should not also register as a game tap.

A play-mode test should pin down a few things. With the game started, `Pause` sets `IsPaused` to true, sets the time scale to 0, pauses audio and makes `Update` ignore a simulated tap on the lit button. `Resume` restores the previous time scale and clears the audio pause. `Pause` before the count-down finishes, and after `Finish`, changes nothing. Two `Pause` calls in a row followed by one `Resume` restore the original scale rather than 0. Destroying the master while paused leaves the time scale and `AudioListener.pause` back at their earlier values.

@@ -12,6 +12,7 @@
 	public GameObject finishTxt;
 	public Timer timerObj;
 	public SpotLightEffect spotLightEffect;
+	public GameObject pausePanel;
 
 	protected BGMController bc;
 	protected AudioSource audioS;
@@ -23,9 +24,11 @@
 	protected int greatCount;
 	protected bool isStarted;
 	protected bool isFinished;
+	protected bool isPaused;
+	private float pausedTimeScale = 1f;
 
 	void Update () {
-		if (!isStarted || isFinished || !Input.GetMouseButtonDown (0)) {
+		if (!isStarted || isFinished || isPaused || !Input.GetMouseButtonDown (0)) {
 			return;
 		}
 		Vector3 tapPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -38,6 +41,59 @@
 			Tap (btn);
 		} else if (btn) {
 			MissTap (col2d.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Pauses when the app goes to the background, so the timer and the lit button do not run on unseen.
+	/// Coming back leaves the game paused until the player resumes.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Time scale and audio pause are global, so never leave them frozen for the next scene.
+	/// </summary>
+	void OnDestroy () {
+		Resume ();
+	}
+
+	/// <summary>
+	/// Stops play: game time, sound and taps. Does nothing before the count-down ends or after the finish.
+	/// </summary>
+	public void Pause(){
+		if (!isStarted || isFinished || isPaused) {
+			return;
+		}
+		isPaused = true;
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		if (pausePanel) {
+			pausePanel.SetActive (true);
+		}
+	}
+
+	public void Resume(){
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = pausedTimeScale;
+		AudioListener.pause = false;
+		if (pausePanel) {
+			pausePanel.SetActive (false);
+		}
+	}
+
+	public void TogglePause(){
+		if (isPaused) {
+			Resume ();
+		} else {
+			Pause ();
 		}
 	}
 
@@ -92,6 +148,9 @@
 		if (isFinished) {
 			return;
 		}
+		if (isPaused) {
+			Resume ();
+		}
 		isFinished = true;
 		finishTxt.SetActive (true);
 		StartCoroutine (ShowResult ());
@@ -114,6 +173,10 @@
 		return isFinished;
 	}
 
+	public bool IsPaused(){
+		return isPaused;
+	}
+
 	public int GetComboCount(){
 		return comboCount;
 	}
